OldSelectedNode on the tree view is meant to tell selection-changed handlers which node was selected before. It stops doing so when one handler moves the selection itself: handlers that run after it find OldSelectedNode already equal to the new selection, so the move looks like no move at all. When a handler throws, OldSelectedNode is not updated, and the next change reports a node from two selections back. Every handler should see the node selected before the change began, until the whole change is over. After that OldSelectedNode must equal SelectedNode, even when a handler has failed.

OnSelectedNodeChanged does two things in order: it calls the base, which runs the subscribed handlers, and then it copies SelectedNode into OldSelectedNode. The order is the whole trick. While the base call runs, the field still holds the node from before, and afterwards it catches up. That is sound as long as each call runs alone and returns normally. Nothing in the method covers a call that starts inside another one, or a base call that ends in an exception.

The nested case is an ordinary one. A handler may decide that a group node should not stay selected and set SelectedNode to its first child. The base control probably raises the change straight away from the setter, so OnSelectedNodeChanged runs again inside the first call. The inner call finishes first and does its copy, and from then on the outer call is still running handlers with a field that has already moved on.

Take A as the remembered node, a user who picks B, and two handlers, the first of which redirects B to C. Under the present lines the first handler sees A and B, then sets C. The inner call runs both handlers with A and C and then stores C. Back in the outer call, the second handler finds OldSelectedNode at C and SelectedNode at C. A handler that resets the highlight of the previous node would now work on the current one. With the new lines the inner call stores nothing, the second handler still finds A and C, and C is stored only when the outer call ends.

The exception case has a simpler cause: the copy is a plain statement after the base call, so a throwing handler skips it. Starting from A, if a handler throws while B is being announced and the application carries on, as a Windows Forms program can, the field stays at A although B is selected. The next move to C then tells its handlers that the previous node was A. With the copy in a finally block the field becomes B as the exception passes through, and the move to C reports B. The exception itself still reaches the caller, because I do not catch it.

For the nesting I use a counter, selectionChangeDepth, raised before the base call and lowered in the same finally block that does the copy. The copy happens only when the counter is back at zero. A boolean would also need a local to remember whether this call was the one that set it, and the counter says the same thing more directly. Lowering it in the finally block matters as much as the copy does: if an exception left it at one, OldSelectedNode would never be updated again.

I considered giving the inner call its own previous node, so that handlers would see B and C during the redirect. That is more literal, but it breaks a reasonable pattern. A handler can refuse a selection by setting SelectedNode back to OldSelectedNode whenever the two differ. Today the inner call for that refusal sees A and A, and the handler stops. With a literal previous node it would see B and A, put B back, and go round without end. Keeping A throughout leaves inner handlers with exactly what they get today and puts right only the handlers that run after the inner call.

One consequence is worth stating. A handler that sets SelectedNode and then reads OldSelectedNode in its next statement gets the new node today, and will get the earlier one from now on. That follows from the field's purpose, and the old answer was only ever a copy of SelectedNode, which the handler can read directly. The field stays public, with the same name and type and still null at first, so code that creates the tree with just a location and a size is not affected.

The comments have to move with the behaviour. The summary on OldSelectedNode says the field is updated after the base call, which is no longer precise when calls nest, so it should speak of the outermost one and mention the throwing handler. The description at the top of the file gets the same rule in short form, since remembering the last node is the first thing it claims for the class. The counter needs a line on what a value above one means.

A test should subscribe two handlers, let the first redirect B to C, and check that the second sees A on both of its runs and that OldSelectedNode is C at the end. A second test should refuse B by going back to A and check that the handlers settle with both properties at A. A third should throw from a handler while B is announced, check that the exception comes through and that OldSelectedNode is B, and then select C to show that the counter has returned to zero: the handlers see B, and the field ends at C.

@@ -3,6 +3,9 @@
  * double-click and close-button click. Both are raised only through the public OnNodeDoubClick and
  * OnNodeCloseClick methods; nothing in this class calls them. NodeInfo bundles the node, the mouse
  * arguments and a root flag for the close event.
+ * The remembered node moves on only when a selection change is completely finished: a change that a
+ * handler makes while another one is being announced counts as part of it, and a handler that throws
+ * does not hold the remembered node back.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -16,20 +19,41 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// How many calls of OnSelectedNodeChanged are running inside one another. Above one, a
+        /// handler has moved the selection while an earlier change was still being announced.
+        /// </summary>
+        private int selectionChangeDepth = 0;
+
         public BelvoTiaTreeView()
         {
             InitializeComponent();
         }
        /// <summary>
-       /// Updated after the base call, so handlers run by the base still see the previous node
-       /// here. Afterwards it equals SelectedNode.
+       /// Updated when the outermost base call has ended, so every handler run by the base sees
+       /// the node that was selected before the change began, even when one of them moves the
+       /// selection on and the handlers run again. Afterwards it equals SelectedNode, also when a
+       /// handler has thrown.
        /// </summary>
        public DSkinTreeViewNode OldSelectedNode = null;
 
         protected override void OnSelectedNodeChanged(EventArgs e)
         {
-            base.OnSelectedNodeChanged(e);
-            this.OldSelectedNode = this.SelectedNode;
+            this.selectionChangeDepth++;
+            try
+            {
+                base.OnSelectedNodeChanged(e);
+            }
+            finally
+            {
+                this.selectionChangeDepth--;
+                // An inner call leaves the node alone: the outer call may still have handlers to
+                // run, and they need the node from before the change.
+                if (this.selectionChangeDepth == 0)
+                {
+                    this.OldSelectedNode = this.SelectedNode;
+                }
+            }
         }
 
         [Description("节点双击事件"), Category("子项操作")]
